The archive status codes carry two facts that exist only in comments: which flow a status belongs to, and how a closing step relates to its opening step. Code holding a status has to repeat the number comparisons itself to learn whether it belongs to closing, whether a request is still under way, or whether GIB returned an error. Let callers ask the status these three questions directly, for both flows, without changing any existing value or description.

The enum covers two flows in one number range. The header comment says opening runs from 0 to 70 and closing from 1000 to 1070, and that any value of 1000 or more belongs to closing. The comment above WaitingForDeactivation adds that each closing step is its opening counterpart plus 1000. Both are rules that code will want to apply, yet they are only prose. Anyone who needs them has to write a comparison against a bare 1000, or list members by hand and remember to include both flows.

Three questions follow naturally from this layout: is this the closing flow, is a request running, and did it end in an error from GIB. I put them in a static class of extension methods next to the enum, because an enum cannot hold methods and the rules belong beside the numbers they depend on. Adding marker members to the enum instead would be worse: anything that enumerates the statuses for display would probably pick them up as real states. No member, value or description changes, so stored numbers keep their meaning.

IsClosingFlow is the header's rule as code: the value is at or above WaitingForDeactivation, which is 1000. IsFailed is true for exactly two members, ActivateRequestErrorReceivedFromGIB and DeactivateRequestErrorReceivedFromGIB. IsInProgress brings a closing value back to its opening counterpart by subtracting 1000 and then checks that it lies strictly between WaitingForActivation and ActivateRequestErrorReceivedFromGIB. The offset rule makes one range serve both flows, which is why I prefer it to a switch over every running step that has to be extended twice for each new one.

Take DeactivateRequestSending, 1040. Today a caller has to know that 1040 is at least 1000 and that it pairs with 40. With the new methods IsClosingFlow gives true, IsInProgress reduces it to 40 and gives true, and IsFailed gives false. For Deactivated, 1070, IsClosingFlow is true, but the reduced value 70 is past the error step, so IsInProgress is false, and IsFailed is false as well.

The boundaries need care. WaitingForActivation at 0 and WaitingForDeactivation at 1000 are the starting points, and I read their descriptions as an invitation to send the request, so they must not count as running; the lower bound is therefore exclusive. AutomaticActivation at 5 has no closing partner, but it falls inside the opening range and counts as in progress, which suits a step that is starting the activation. The error steps are excluded from the running range by the strict upper bound, so no status is both running and failed.

Since the range check now depends on the plus 1000 pairing, the comment that describes the pairing should say so; otherwise someone could add a closing step with an unrelated number and quietly get a wrong answer. The header should also point readers to the methods. A test should run all three checks over every member, pinning 0, 5, 1000, 1060 and 1070 in particular, and confirm that IsInProgress and IsFailed are never both true.

@@ -2,7 +2,9 @@
  * Status codes for the opening and closing request flows of the EArşiv Saklama service. Opening
  * runs from 0 to 70 and closing from 1000 to 1070, so any value of 1000 or more belongs to the
  * closing flow. Within each flow, the signing, enveloping, sending and waiting steps rise in tens.
- * WaitingForActivation, at 0, is the default value.
+ * WaitingForActivation, at 0, is the default value. To learn the flow of a status, or whether its
+ * request is running or has failed, use GIBEArchiveArchiveStatusExtensions below instead of
+ * comparing numbers.
  */
 namespace elbelia.common.Enums
 {
@@ -30,7 +32,8 @@
         /// <summary>
         /// Each closing step is its opening counterpart plus 1000. For example,
         /// ActivateRequestSending 40 pairs with DeactivateRequestSending 1040. No closing step
-        /// matches AutomaticActivation 5.
+        /// matches AutomaticActivation 5. GIBEArchiveArchiveStatusExtensions relies on this offset,
+        /// so a new closing step has to keep it.
         /// </summary>
         [EnumDescription("EArşiv Saklama kapanışı gönder")]
         WaitingForDeactivation = 1000,
@@ -50,4 +53,36 @@
         Deactivated = 1070,
 
     }
+
+    public static class GIBEArchiveArchiveStatusExtensions
+    {
+        private const int ClosingFlowOffset = (int)GIBEArchiveArchiveStatus.WaitingForDeactivation;
+
+        /// <summary>
+        /// True for every status of the closing flow, including Deactivated.
+        /// </summary>
+        public static bool IsClosingFlow(this GIBEArchiveArchiveStatus status)
+        {
+            return (int)status >= ClosingFlowOffset;
+        }
+
+        /// <summary>
+        /// True while an opening or closing request is under way: started, but neither completed nor failed.
+        /// </summary>
+        public static bool IsInProgress(this GIBEArchiveArchiveStatus status)
+        {
+            int step = status.IsClosingFlow() ? (int)status - ClosingFlowOffset : (int)status;
+            return step > (int)GIBEArchiveArchiveStatus.WaitingForActivation
+                && step < (int)GIBEArchiveArchiveStatus.ActivateRequestErrorReceivedFromGIB;
+        }
+
+        /// <summary>
+        /// True when GIB returned an error for the opening or closing request.
+        /// </summary>
+        public static bool IsFailed(this GIBEArchiveArchiveStatus status)
+        {
+            return status == GIBEArchiveArchiveStatus.ActivateRequestErrorReceivedFromGIB
+                || status == GIBEArchiveArchiveStatus.DeactivateRequestErrorReceivedFromGIB;
+        }
+    }
 }
